Installing and uninstalling go through every AutoCAD release found on the machine, but the first release whose registry work throws stops the whole run. Later releases are never touched, and nothing says which release failed. The failing release is also left half registered, for example with an auth path but no bin path.

Each release should be handled on its own. A failure should be reported against that release, and the remaining releases should still be processed. A failed install should not leave partial entries behind. The caller should still get an error at the end that names every release that failed.

The three per-release operations, TransOldVersion, InstallCurrent and UnInstallCurrent, are plain foreach loops over `services`. Each loop calls a series of ICADRegisterServices methods and then appends a completion message built from Name(service). Nothing in these loops catches anything. If AppendDirOnBinPath throws for the first release, the exception leaves InstallCurrent straight away. The "安装完成" message is never written for that release, and the releases after it are never visited.

That causes two problems. The first is the half-installed release. By the time AppendDirOnBinPath runs, AddStartUpPlugins (when IsSetStartUp is on) and AppendDirOnAuthPath have already succeeded, so those entries stay in the registry with no bin path and no InitAutoCADLoadModule. The second is collateral damage. A problem in one release's registry keys prevents the plug-in from reaching a different, healthy release. Uninstall has the same flaw, and it is worse there. A failing RemoveStartUpPlugins skips RemoveDirOnAuthPath and RemoveDirOnBinPath for that release, so the auth and bin entries stay behind. The user also gets no message naming the release.

An example makes it concrete. Take two releases whose RegRoot values end in \R24.0 and \R23.1, with IsSetStartUp on, and suppose AppendDirOnBinPath throws for the R24.0 one. Today the R24.0 release keeps its startup entry and its auth path entry, the R23.1 release gets nothing, no message is appended, and the raw exception reaches the caller. With the new code, the R24.0 auth path and startup entries are removed again. The message "<CADVersion>(R24.0) 安装失败：" plus the exception text is appended. The R23.1 release is installed and reports "<CADVersion>(R23.1) 安装完成". Finally an AggregateException is thrown whose message is "安装失败：<CADVersion>(R24.0)" and whose inner exception is the original one.

I want one shared loop, a private ForEachRelease, instead of three copies of try/catch. It takes a verb and a per-release action. On success it appends Name(service) + " " + verb + "完成". For the verbs "安装", "卸载" and "旧版本迁移" that produces exactly the texts the loops build today: " 安装完成", " 卸载完成" and " 旧版本迁移完成". Successful runs therefore print the same messages as before. On failure it appends the verb plus "失败：" and the error text, records the exception and the release name, and moves on. After the loop it throws once if anything failed. TransOldVersion goes through the same loop, because a migration failure in one release should not block the others either.

The exception that reaches the caller changes type. Today it is whatever the registry service threw. Afterwards it is an AggregateException carrying the original exceptions as inner exceptions. I could rethrow the single exception when only one release fails, but a plain `throw ex` outside the catch loses the stack trace, and the alternatives depend on the target framework version. AggregateException is available wherever Task is, keeps every failure, and its message lists the failed release names. The installer helper calls these methods in sequence, TransOldVersion, ReleaseFiles, InstallCurrent and UnInstallCurrent. It probably wraps them in a generic catch, so the new type should be harmless, but that handler still has to be checked.

For the install rollback, InstallRelease tracks which steps actually completed with three flags, startUp, auth and bin. In the catch it undoes them in reverse order and then rethrows with a bare `throw;`, so ForEachRelease sees the original exception. I only undo completed steps. If the step that threw wrote part of its entry, I cannot tell, and calling a remove for something that was never added risks a second confusing failure. InitAutoCADLoadModule has no counterpart to undo, and it runs last. If it fails, all completed registrations are rolled back. That is the right outcome, because the release would otherwise be registered but not loadable.

An undo step can also throw. If it did, the rollback exception would replace the original error and skip the remaining undo steps. So each undo runs through a small Undo helper. The helper catches the exception and appends "<name> 回滚失败：" plus the message, and the next undo step and the rethrow of the original exception still happen.

For uninstall I do not roll anything back. Reinserting entries the user asked to remove makes no sense. What matters there is that every removal is attempted. UnInstallRelease runs the three removals through an Attempt helper that collects exceptions into a list. If any occurred, it throws an AggregateException of them after all three have run. As before, the startup entry is removed regardless of IsSetStartUp, and I keep that comment. The outer ForEachRelease then wraps this aggregate in its own.

Nested aggregates would produce the useless message "One or more errors occurred." in the per-release line. A Describe helper therefore flattens an AggregateException and joins the inner messages with "；". For any other exception it returns ex.Message unchanged. It uses string.Join over an IEnumerable, Select from System.Linq, which the file already imports, and AggregateException and Action from System. No new import is needed.

There is one behavioural edge I accept deliberately. On a reinstall where the startup entry already existed, a failure later in the same release causes the rollback to remove that entry too. The release then ends up without the plug-in rather than half registered. I think a clean state that the failure message points at is better than a mixed one, and running the install again restores it. When `services` is empty, nothing is appended and nothing is thrown, exactly as now.

The file header says every per-release step appends one message naming the release. That stays true for completion and failure. Rollback problems can add a further message, and the header should also say that a failing release does not stop the others and that failures are thrown together at the end. I am updating it accordingly. The InstallCurrent comment about IsSetStartUp moves into InstallRelease with the code it describes.

A test with a fake ICADRegisterServices list should pin these behaviours down. With two releases where the first throws in AppendDirOnBinPath, the second still gets all its calls, and the first receives RemoveDirOnAuthPath and RemoveStartUpPlugins (the latter only with IsSetStartUp on) but not RemoveDirOnBinPath. The messages should be one failure line followed by one "安装完成" line, and InstallCurrent should throw an AggregateException with one inner exception. For uninstall, a release whose RemoveStartUpPlugins throws must still receive both directory removals. A run where everything succeeds must produce exactly the same message texts as the current loops.

@@ -3,8 +3,10 @@
  * machine. The release list is built once in the constructor, so a release installed afterwards is
  * not seen by the same instance. InstallCurrent registers EntryFile in each release without
  * checking that it exists, so ReleaseFiles is what puts the file in place. UnInstallCurrent
- * removes entries using the same directory and entry file paths, and every per-release step
- * appends one message naming the release.
+ * removes entries using the same directory and entry file paths. Every per-release step appends a
+ * message naming the release, whether it completes or fails; a failing release does not stop the
+ * others, a failed install is rolled back for that release, and all failures are thrown together
+ * once every release has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,76 @@
         }
 
         /// <summary>
+        /// 对每个版本执行同一操作；某一版本出错时记录消息并继续处理其余版本，全部处理完后统一抛出
+        /// </summary>
+        private void ForEachRelease(string action, Action<ICADRegisterServices> work)
+        {
+            List<Exception> errors = new List<Exception>();
+            List<string> failed = new List<string>();
+            foreach (ICADRegisterServices service in services)
+            {
+                try
+                {
+                    work(service);
+                    msg.AppendMessage(Name(service) + " " + action + "完成");
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                    failed.Add(Name(service));
+                    msg.AppendMessage(Name(service) + " " + action + "失败：" + Describe(ex));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(action + "失败：" + string.Join("，", failed), errors);
+            }
+        }
+
+        private static string Describe(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+            return string.Join("；", aggregate.Flatten().InnerExceptions.Select(temp => temp.Message));
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        private void Undo(ICADRegisterServices service, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                msg.AppendMessage(Name(service) + " 回滚失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 迁移旧版本：移除旧的自动加载项
         /// </summary>
         public void TransOldVersion()
         {
-            foreach (ICADRegisterServices service in services)
+            ForEachRelease("旧版本迁移", service =>
             {
                 service.RemovePrivaLioVipStartup();
                 service.RemovePrivaLioStartup();
-                msg.AppendMessage(Name(service) + " 旧版本迁移完成");
-            }
+            });
         }
 
         /// <summary>
@@ -95,31 +157,67 @@
 
         public void InstallCurrent()
         {
-            foreach (ICADRegisterServices service in services)
+            ForEachRelease("安装", InstallRelease);
+        }
+
+        /// <summary>
+        /// 安装单个版本；中途出错时撤销本次已写入的项再抛出，避免该版本停在半安装状态
+        /// </summary>
+        private void InstallRelease(ICADRegisterServices service)
+        {
+            bool startUp = false;
+            bool auth = false;
+            bool bin = false;
+            try
             {
                 // The config option only controls the startup entry; the auth and bin paths are
                 // added either way.
                 if (cfg.IsSetStartUp)
                 {
                     service.AddStartUpPlugins(EntryFile, cfg.entryFileName);
+                    startUp = true;
                 }
                 service.AppendDirOnAuthPath(InstallDir, cfg.pluginName);
+                auth = true;
                 service.AppendDirOnBinPath(InstallDir, cfg.pluginName);
+                bin = true;
                 service.InitAutoCADLoadModule();
-                msg.AppendMessage(Name(service) + " 安装完成");
+            }
+            catch
+            {
+                if (bin)
+                {
+                    Undo(service, () => service.RemoveDirOnBinPath(InstallDir));
+                }
+                if (auth)
+                {
+                    Undo(service, () => service.RemoveDirOnAuthPath(InstallDir));
+                }
+                if (startUp)
+                {
+                    Undo(service, () => service.RemoveStartUpPlugins(EntryFile));
+                }
+                throw;
             }
         }
 
         public void UnInstallCurrent()
         {
-            foreach (ICADRegisterServices service in services)
-            {
-                // The startup entry is removed even when IsSetStartUp is off, so an entry left by
-                // an earlier install with the option on is cleared too.
-                service.RemoveStartUpPlugins(EntryFile);
-                service.RemoveDirOnAuthPath(InstallDir);
-                service.RemoveDirOnBinPath(InstallDir);
-                msg.AppendMessage(Name(service) + " 卸载完成");
+            ForEachRelease("卸载", UnInstallRelease);
+        }
+
+        private void UnInstallRelease(ICADRegisterServices service)
+        {
+            // The startup entry is removed even when IsSetStartUp is off, so an entry left by
+            // an earlier install with the option on is cleared too. Every removal is tried even
+            // when an earlier one fails, and the failures are thrown together afterwards.
+            List<Exception> errors = new List<Exception>();
+            Attempt(errors, () => service.RemoveStartUpPlugins(EntryFile));
+            Attempt(errors, () => service.RemoveDirOnAuthPath(InstallDir));
+            Attempt(errors, () => service.RemoveDirOnBinPath(InstallDir));
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
             }
         }
     }
